A value written to the cache while an unblocked update for the same key is still fetching gets lost: when the slower fetch ends, its older data replaces the newer value. A direct or blocked update that completes during a fetch must survive it. An unblocked update requested after such a write should run its own fetch and not join the overtaken one. Callers of the overtaken fetch still receive what it fetched, or its failure. A failed fetch must never disturb a newer one, even if its error then waits for a blocked update already running on that key.

The unblocked update deliberately runs its callback without holding the entry lock, so other work on the same key can go on while the fetch is in progress. The price is that the cache can change between the moment the fetch starts and the moment it stores its result. The present code takes the lock again after the callback and then assigns Value and Date unconditionally. Nothing there asks whether somebody else has stored something in the meantime.

A concrete sequence shows the loss. The entry for "k" holds "a". An unblocked update starts and its callback will return "a", because that is what the source had when it was asked. While it runs, UpdateValueAsync("k", "b") takes the lock, stores "b" and returns. Then the fetch finishes, takes the lock and stores "a" with a fresh timestamp. A later read gives "a", although "b" was written after the fetch began, and the new Date makes the old data look recent.

The blocked update suffers in the same way, and there it hurts more. Its callback receives the stored value and returns a changed one, so it suits adding an item to a list. If the list holds one item, a pending fetch has read that one item, and a blocked update adds a second, the store at the end of the fetch puts back the one-item list. The comment on UpdateValueAsync says the last writer wins, but with a fetch in flight the winner is whoever finishes last, not whoever has the newest data.

So I need a rule for which result is newer. A completed direct or blocked store that happens after a fetch has started is newer than that fetch, because the fetch may have read its source before the store. The reverse case needs no care: a fetch that starts after the store can only do so under the same entry lock, and its result may replace the value as it does today.

I consider a version number on the entry, raised by each store and remembered by each fetch. It would work for the store, but it leaves a second question open: what happens to an unblocked update that arrives after the write while the old fetch is still running? Today it sees a non-null DataFactoryTaskCompletionSource and joins. If the old fetch is no longer allowed to store, that caller has asked for a refresh that can never reach the cache. The version would have to be checked there as well.

The completion source already answers both questions if I treat it as the identity of the current fetch. Every store clears it. A fetch may store only while the entry still points to its own source, and a new caller joins only when there is a source to join. I put the three assignments into one Store method on CacheEntry, so that no writer can set the value and forget to supersede the pending fetch. No extra field is needed.

Replaying the first example under the new lines: the fetch registers its source, then UpdateValueAsync stores "b" and clears that source. When the fetch comes back with "a", StoreFetchedValueAsync compares the entry's source, now null, with its own, finds them different and leaves Value and Date alone. A read gives "b", with the age counted from the real write. If nobody writes in between, the two are the same object and "a" is stored as before.

Two overlapping fetches are now possible for one key, so I check both orders. Say fetch A is overtaken by a write and a later caller starts fetch B. If A ends first, the entry points to B, so A stores nothing and B stays pending. If B ends first, it stores and clears the source, and A then compares itself with null and again stores nothing. Concurrent callers without a write in between still share one callback run.

The callers of an overtaken fetch need a result too. Giving them the stored value instead is tempting, but that value may be null, or something other than what their callback returns, so I keep handing them what was fetched. For the same reason the update trigger still runs for that result: it may reshape the value, and callers would otherwise get an unshaped one in just this rare case. It receives the currently stored value as its old value, exactly as the present lines do. The comment on the trigger field has to admit that its result is not always stored.

Failure needs the same identity check. The present catch block sets the entry's source to null without asking whose it is and without holding the lock. With overlapping fetches, a failing A would wipe out the registration of B, and B's good result would then be refused by the new rule. There is also a narrow race in the present lines: the deciding caller tests the property for null and then reads it again for its Task, and an unlocked clear between the two reads would end in a null reference. Clearing only its own source, under the lock, settles both.

Taking the lock on failure means an await, and older C# compilers reject await inside a catch block. The rest of the code keeps to an older style, so I record the exception and deal with it after the try. A side effect is that the error reaches the callers only once the lock is free, for instance after a blocked update that is running. That matches what a successful fetch already does before it completes, and I accept it.

While the fetch moves into its own method, I let every caller await the completion source. At present the first caller awaits the Task.Run task and the others await the source, so a failure with no second caller faults a source task that nobody observes. With one task there is one place where the outcome is published, after the lock is released in both the good and the bad case. The first caller always awaits it, so a failure is always observed.

One usage deserves a check outside this class: a fetch callback that itself writes to the same key through UpdateValueAsync. Today the returned value replaces that inner write; with the new rule the inner write counts as newer and stays. It is probably not done anywhere, since returning the value is the whole point of the callback, but callers such as the data service should be looked through for it. The known test with a registered trigger starts two unblocked updates back to back, has no write in between, and keeps reading "k:v".

Tests should hold the callback open with a completion source of their own, so the order is fixed and not timed. One writes "b" directly during the fetch, lets the fetch return "a", and expects "a" from the update but "b" from the read. One does the same with a blocked update. One starts a second unblocked update after the write and expects the callback count to be two and the second result to be stored, whichever fetch ends first. The last lets an overtaken fetch fail while a newer one is pending, and expects the exception only from the first and the newer result in the cache.

@@ -3,7 +3,8 @@
  * dictionary lock guards only the lookup and creation of entries in GetCacheEntry; each entry has
  * its own lock that guards its value and timestamp. Blocked updates run the caller's callback
  * while holding the entry lock. Unblocked updates run the callback outside it and let concurrent
- * callers share one pending fetch. An optional registered trigger can rewrite each newly fetched
+ * callers share one pending fetch. A value stored by anyone else while a fetch is pending counts as
+ * newer than that fetch and is kept. An optional registered trigger can rewrite each newly fetched
  * value before it is stored.
  */
 namespace Elnono.MobileAzureManager.Core.Services
@@ -28,8 +29,9 @@
         private readonly Dictionary<string, CacheEntry> _entries = new Dictionary<string, CacheEntry>();
 
         /// <summary>
-        /// Receives the key, the stored value and the new value, and returns what is actually
-        /// stored; there is at most one, and a later registration replaces it.
+        /// Receives the key, the stored value and the new value, and returns what the caller gets.
+        /// That result is also stored, unless it comes from a fetch that a newer value has
+        /// superseded. There is at most one trigger, and a later registration replaces it.
         /// </summary>
         private Func<string, object, object, Task<object>> _updateTrigger;
 
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Overwrites the value and resets its timestamp. It waits behind any blocked update on the
-        /// same key, so the last writer wins.
+        /// same key, so the last writer wins. It does not wait for a pending unblocked fetch but
+        /// supersedes it, so the older fetched data cannot replace this value later.
         /// </summary>
         public async Task UpdateValueAsync(string cacheKey, object value)
         {
@@ -74,8 +77,7 @@
             await entry.Semaphore.WaitAsync().ConfigureAwait(false);
             try
             {
-                entry.Value = value;
-                entry.Date = DateTime.Now;
+                entry.Store(value);
             }
             finally
             {
@@ -136,7 +138,8 @@
         /// The callback runs under the entry lock, so concurrent callers for one key run one after
         /// another and each sees the previous caller's result. A callback that calls a locking
         /// method for the same key waits forever, because SemaphoreSlim is not reentrant. If the
-        /// callback or trigger throws, the stored value is left unchanged.
+        /// callback or trigger throws, the stored value is left unchanged. A stored result
+        /// supersedes an unblocked fetch that is still pending for the key.
         /// </summary>
         public async Task<object> UpdateValueBlockedAsync(string cacheKey, Func<object, Task<object>> callback)
         {
@@ -147,14 +150,9 @@
             try
             {
                 var param = await callback(entry.Value).ConfigureAwait(false);
-
-                if (this._updateTrigger != null)
-                {
-                    param = await this._updateTrigger(cacheKey, entry.Value, param).ConfigureAwait(false);
-                }
-
-                entry.Value = param;
-                entry.Date = DateTime.Now;
+                param = await this.ApplyUpdateTriggerAsync(cacheKey, entry.Value, param).ConfigureAwait(false);
+
+                entry.Store(param);
 
                 return entry.Value;
             }
@@ -187,7 +185,9 @@
         /// The first caller creates a completion source and starts the callback on the thread pool.
         /// Callers arriving while it is pending take that source's task instead, so the callback
         /// runs once for all of them. The entry lock is held only while deciding this, not during
-        /// the fetch.
+        /// the fetch. If another update stores a value during the fetch, that value stays in the
+        /// cache: the callers of the fetch still get what it returned, and the next unblocked call
+        /// starts a fetch of its own.
         /// </summary>
         public async Task<object> UpdateValueUnblockedAsync(string cacheKey, Func<Task<object>> callback)
         {
@@ -195,74 +195,23 @@
 
             await entry.Semaphore.WaitAsync().ConfigureAwait(false);
 
-            Task<object> task;
-            try
-            {
-                if (entry.DataFactoryTaskCompletionSource != null)
-                {
-                    task = entry.DataFactoryTaskCompletionSource.Task;
-                }
-                else
-                {
-                    var tcs = new TaskCompletionSource<object>();
-                    entry.DataFactoryTaskCompletionSource = tcs;
-                    // The lambda's own WaitAsync on the entry lock cannot succeed until the outer
-                    // finally releases it, so the store never overlaps the decision above.
-                    task = Task.Run(async () =>
-                        {
-                            try
-                            {
-                                var value = await callback().ConfigureAwait(false);
-
-                                await entry.Semaphore.WaitAsync().ConfigureAwait(false);
-
-                                try
-                                {
-                                    if (this._updateTrigger != null)
-                                    {
-                                        value = await this._updateTrigger(cacheKey, entry.Value, value).ConfigureAwait(false);
-                                    }
-
-                                    entry.Value = value;
-                                    entry.Date = DateTime.Now;
-                                    // Clearing the source under the lock means the next unblocked
-                                    // call starts a new fetch instead of reusing this completed
-                                    // one.
-                                    entry.DataFactoryTaskCompletionSource = null;
-                                }
-                                finally
-                                {
-                                    entry.Semaphore.Release();
-                                }
-
-                                // The source is completed after the lock is released, so waiting
-                                // callers resume without contending for the lock.
-                                tcs.SetResult(value);
-
-                                return value;
-                            }
-                            catch (Exception exception)
-                            {
-                                // Clearing the source lets a later call retry. SetException hands
-                                // the failure to the waiting callers, and the rethrow makes the
-                                // first caller's own task fail as well.
-                                entry.DataFactoryTaskCompletionSource = null;
-
-                                tcs.SetException(exception);
-
-                                throw;
-                            }
-                        });
-                }
-            }
-            finally
-            {
-                entry.Semaphore.Release();
-            }
-
-            // The first caller awaits the Task.Run task, and later callers await the completion
-            // source's task; both end with the same value or exception.
-            return await task.ConfigureAwait(false);
+            TaskCompletionSource<object> fetch;
+            try
+            {
+                fetch = entry.DataFactoryTaskCompletionSource;
+                if (fetch == null)
+                {
+                    fetch = this.StartFetch(cacheKey, entry, callback);
+                }
+            }
+            finally
+            {
+                entry.Semaphore.Release();
+            }
+
+            // The first caller and those that joined it await the same task, so all of them end
+            // with the same value or exception.
+            return await fetch.Task.ConfigureAwait(false);
         } 
 
         public async Task<object> UpdateValueUnblockedAsync<TP1>(string cacheKey, Func<TP1, Task<object>> callback, TP1 arg1)
@@ -315,9 +264,113 @@
         }
 
         /// <summary>
-        /// DataFactoryTaskCompletionSource is non-null only while an unblocked fetch for this key
-        /// is pending. Date is local time from DateTime.Now and is compared against maxAge in
-        /// GetValueAsync.
+        /// Returns the new value unchanged when no trigger is registered. Must be called with the
+        /// entry lock held, so that the stored value cannot change while the trigger runs.
+        /// </summary>
+        private async Task<object> ApplyUpdateTriggerAsync(string cacheKey, object storedValue, object newValue)
+        {
+            var trigger = this._updateTrigger;
+            if (trigger == null)
+            {
+                return newValue;
+            }
+
+            return await trigger(cacheKey, storedValue, newValue).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Registers a new pending fetch on the entry and runs it on the thread pool. Must be called
+        /// with the entry lock held; the fetch cannot store anything until that lock is released.
+        /// </summary>
+        private TaskCompletionSource<object> StartFetch(string cacheKey, CacheEntry entry, Func<Task<object>> callback)
+        {
+            var fetch = new TaskCompletionSource<object>();
+            entry.DataFactoryTaskCompletionSource = fetch;
+
+            Task.Run(() => this.RunFetchAsync(cacheKey, entry, fetch, callback));
+
+            return fetch;
+        }
+
+        /// <summary>
+        /// Runs the callback and hands its outcome to everyone awaiting the fetch. The source is
+        /// completed only after the entry lock is released, so the callers resume without
+        /// contending for it.
+        /// </summary>
+        private async Task RunFetchAsync(
+            string cacheKey, CacheEntry entry, TaskCompletionSource<object> fetch, Func<Task<object>> callback)
+        {
+            object value = null;
+            Exception failure = null;
+
+            try
+            {
+                value = await callback().ConfigureAwait(false);
+                value = await this.StoreFetchedValueAsync(cacheKey, entry, fetch, value).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
+
+            if (failure == null)
+            {
+                fetch.SetResult(value);
+                return;
+            }
+
+            await this.AbandonFetchAsync(entry, fetch).ConfigureAwait(false);
+            fetch.SetException(failure);
+        }
+
+        /// <summary>
+        /// Stores the fetched value only if the fetch is still the entry's pending one. The trigger
+        /// runs either way, so callers of a superseded fetch get a value of the usual shape.
+        /// </summary>
+        private async Task<object> StoreFetchedValueAsync(
+            string cacheKey, CacheEntry entry, TaskCompletionSource<object> fetch, object value)
+        {
+            await entry.Semaphore.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                value = await this.ApplyUpdateTriggerAsync(cacheKey, entry.Value, value).ConfigureAwait(false);
+
+                if (entry.DataFactoryTaskCompletionSource == fetch)
+                {
+                    entry.Store(value);
+                }
+
+                return value;
+            }
+            finally
+            {
+                entry.Semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Lets a later call retry after a failure, but leaves a newer pending fetch in place.
+        /// </summary>
+        private async Task AbandonFetchAsync(CacheEntry entry, TaskCompletionSource<object> fetch)
+        {
+            await entry.Semaphore.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (entry.DataFactoryTaskCompletionSource == fetch)
+                {
+                    entry.DataFactoryTaskCompletionSource = null;
+                }
+            }
+            finally
+            {
+                entry.Semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// DataFactoryTaskCompletionSource identifies the pending unblocked fetch for this key. It
+        /// is null when there is none, or when a newer value has superseded the one still running.
+        /// Date is local time from DateTime.Now and is compared against maxAge in GetValueAsync.
         /// </summary>
         private class CacheEntry
         {
@@ -336,6 +389,17 @@
             public DateTime Date { get; set; }
 
             public TaskCompletionSource<object> DataFactoryTaskCompletionSource { get; set; }
+
+            /// <summary>
+            /// Every write goes through here with the entry lock held. Clearing the source means a
+            /// fetch still running can no longer store, and the next unblocked call starts anew.
+            /// </summary>
+            public void Store(object value)
+            {
+                this.Value = value;
+                this.Date = DateTime.Now;
+                this.DataFactoryTaskCompletionSource = null;
+            }
         }
     }
 }
